The chase marker only helps while the player is already looking at the enemy. When the chaser is behind the camera the marker disappears, and when it is in front but outside the view the marker is placed off screen with it. Those are the moments when the player most needs to know where the threat is. The marker should stay visible the whole time a chaser exists, resting just inside the screen edge on the side the enemy is on. It should also look noticeably different there from a marker sitting on the enemy itself. Distance scaling should still apply.

The marker's position comes from projecting uiTarget through the player camera, centring the result around zero and scaling it to the UI camera's plane. Nothing bounds the result. The last step then sets the marker active only when directionAngle, the dot product of the camera's forward vector and the direction to the target, is at least zero. So there are two ways to lose the marker: a target behind the camera switches it off, and a target in front but far to the side leaves it active at a position no one can see.

Two sets of numbers make this concrete. Take an orthographicSize of 5, a UI aspect of 1.6 and a player camera rect height of 1, so the visible plane reaches 8 units sideways and 5 units vertically from the centre. A target in front at viewport (1.5, 0.5) centres to (1, 0) and scales to x = 16. The marker is active there, but at twice the half width, so it is off screen. A target behind the camera that projects to (0.25, 0.75) lands at (-4, 2.5), which is on screen but on the wrong side, and the dot product is negative, so it is hidden.

The second case explains why the marker is hidden at all. Behind the camera the perspective divide uses a negative depth, which mirrors both axes around the centre, so an unhidden marker would point the wrong way. That mirroring is completely regular, though. Once the coordinates are centred, negating x and y gives the side the target is really on. The information needed to point the player the right way is already there, and today it is thrown away.

For the behind test I use the sign of the viewport depth in place of the dot product. WorldToViewportPoint returns the depth along the view in z, from the same camera that produced x and y, so the test and the mirroring cannot disagree. The dot product reads playerCamera.transform, which probably matches PlayerCam but does not have to. The depth has to be read before z is overwritten with the marker's own local depth, so I take it right after the centring. With that, directionAngle has no remaining use and goes.

The edge itself is a rectangle in UI units. Its half width is orthographicSize times the UI aspect and its half height is orthographicSize times the player camera's rect height, which are the same factors the projection already applies to each axis. I take a margin off each, because the marker's centre is what gets positioned and half of it would hang over the border otherwise. The margin becomes an inspector field, chaseUIEdgeMargin, with a default of 0.6 units. The right value depends on the size of the artwork, so it still has to be checked in the scene. An oversized margin is floored at zero, which puts a held marker at the centre and never flips it to the opposite side.

The simplest way to hold the marker would be to clamp x and y separately, but that distorts the direction. A target far off at (40, 10) would clamp to the corner, although it is mostly to the side. I scale the whole vector by one factor instead, the smaller of the two ratios between limit and coordinate, so the marker sits where the line from the centre to the target crosses the border. The same factor also works outwards, which a clamp cannot do, and a target behind the camera needs that because its mirrored point often falls well inside the view.

Under the new code, with limits of 7.4 and 4.4, the first example has ratios of 0.4625 for x and a very large number for y, so the marker rests at (7.4, 0) on the right edge. The second is mirrored to (4, -2.5), with ratios of 1.85 and 1.76, so it moves out to (7.04, -4.4) on the bottom edge. A target in front at viewport (0.5, 0.75) gives (0, 2.5) both before and after, since it lies inside the limits. Only the narrow band within the margin changes for targets in view: x = 7.8 is now drawn at 7.4.

A target directly behind the player has no side to prefer, and dividing by coordinates near zero would be unstable. When the centred point is within a hundredth of a unit of the middle, I put the marker at the bottom centre, which reads naturally as behind you. Above that threshold at least one axis is large enough to give a sensible ratio, and the small floor on each divisor only keeps a zero on the other axis from breaking the division.

A marker at the edge that looks just like one on the enemy would suggest the enemy is standing there. Rotating it into an arrow would depend on artwork I should not assume. A gentle pulse works with any sprite, so a held marker swings between 0.85 and 1.15 of its distance scale, twice a second. Because localScale is assigned afresh from _chaseUIStartScale just before, the multiplication does not build up from frame to frame. Using Time.time means the pulse stops when the time scale is zero.

With a position for every target, the final SetActive call becomes unconditional. Which marker shows still depends on the chaser's state, as the header says, so a chaser that should show nothing probably stays blank through its renderers, but I want to confirm that in play. The header comment also has to change, since it promises that the marker is hidden behind the camera.

Tests should pin down a target in the middle of the view keeping its position and plain scale, one off to the side in front landing on the matching edge, and one behind to the right appearing on the right. A target sweeping from the side to behind should keep its marker on the same side as it crosses the camera plane. One directly behind should sit at the bottom centre, and an oversized margin should never send the marker to the opposite side.

@@ -1,8 +1,9 @@
 /*
  * Draws a marker over the chase enemy on the UI layer. LateUpdate looks for an EnemyChaser until
  * one exists. After that, each frame it projects the target through the player camera onto the UI
- * camera's orthographic plane, scales the marker with distance and hides it when the target is
- * behind the camera. The chaser's state picks between the chase marker and the wait indicator.
+ * camera's orthographic plane and scales the marker with distance. When the target is outside the
+ * view or behind the camera, the marker is held at the screen edge on that side and pulses. The
+ * chaser's state picks between the chase marker and the wait indicator.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     public Vector2 chaseUIScaleBounds = new Vector2(0.1f, 1);
     public Vector2 chaseUIScaleBoundsDistance = new Vector2(100, 10);
+
+    // Gap between the marker's centre and the edge of the view, in UI camera units.
+    public Vector2 chaseUIEdgeMargin = new Vector2(0.6f, 0.6f);
+    // Pulse while the marker is held at the edge: fraction of its size, and pulses per second.
+    public float chaseUIEdgePulseAmount = 0.15f;
+    public float chaseUIEdgePulseRate = 2f;
     
     public Transform chaseUI;
     
@@ -70,9 +77,8 @@
                                   
         _waitUIMat.SetFloat( "_Amount", chaseTarget.GetWaitTimerValue() );
         
-        // Negative when the target is behind the camera, where the viewport projection mirrors, so
-        // the marker is hidden in that case at the end.
-        float directionAngle = Vector3.Dot( RM.mechController.playerCamera.transform.forward, (uiTarget - RM.mechController.playerCamera.transform.position ).normalized ); 
+        // Furthest the marker may sit from the centre of the view on each axis.
+        Vector2 edgeLimits = GetEdgeLimits();
         
         Vector3 viewportPos = RM.mechController.playerCamera.PlayerCam.WorldToViewportPoint( uiTarget );
 
@@ -80,12 +86,28 @@
         viewportPos.x -= 0.5f;
         viewportPos.y -= 0.5f;
 
+        // Behind the camera the projection mirrors both axes, so mirror them back to get the side
+        // the target is really on.
+        bool isBehind = viewportPos.z < 0f;
+        if( isBehind )
+        {
+            viewportPos.x = -viewportPos.x;
+            viewportPos.y = -viewportPos.y;
+        }
+
         //	Scale to projection plane size.
         var projectionPlaneHeight = RM.ui.Cam.orthographicSize * 2;
         // With orthographicSize 5 the plane is 10 high, so viewport y 0.75 becomes 0.25 × 10 = 2.5
         // units up, times the player camera's rect height.
         viewportPos.y *= projectionPlaneHeight * RM.mechController.playerCamera.PlayerCam.rect.height;
         viewportPos.x *= projectionPlaneHeight * RM.ui.Cam.aspect;
+
+        bool isAtEdge = isBehind || Mathf.Abs( viewportPos.x ) > edgeLimits.x ||
+                                    Mathf.Abs( viewportPos.y ) > edgeLimits.y;
+        if( isAtEdge )
+        {
+            viewportPos = MoveToEdge( viewportPos, edgeLimits );
+        }
 
         // Keeps the marker's own depth; only x and y follow the target.
         viewportPos.z = chaseUI.localPosition.z;
@@ -96,6 +118,37 @@
         var perc = Extensions.Lerp( chaseUIScaleBounds, Extensions.InverseLerp(chaseUIScaleBoundsDistance, dist) );
         chaseUI.localScale = _chaseUIStartScale * perc;
         
-        chaseUI.gameObject.SetActive( directionAngle >= 0 );
+        if( isAtEdge )
+        {
+            chaseUI.localScale *= 1f + Mathf.Sin( Time.time * chaseUIEdgePulseRate * Mathf.PI * 2f ) * chaseUIEdgePulseAmount;
+        }
+
+        chaseUI.gameObject.SetActive( true );
+    }
+
+    // Half the size of the player's view on the UI plane, less the margin.
+    private Vector2 GetEdgeLimits()
+    {
+        float halfHeight = RM.ui.Cam.orthographicSize;
+
+        return new Vector2(
+            Mathf.Max( 0f, halfHeight * RM.ui.Cam.aspect - chaseUIEdgeMargin.x ),
+            Mathf.Max( 0f, halfHeight * RM.mechController.playerCamera.PlayerCam.rect.height - chaseUIEdgeMargin.y ) );
+    }
+
+    // Slides a centred point along its line from the centre, in or out, until it meets the limits.
+    private Vector3 MoveToEdge( Vector3 pos, Vector2 edgeLimits )
+    {
+        // Directly behind there is no side to prefer, so the marker goes to the bottom.
+        if( pos.x * pos.x + pos.y * pos.y < 0.0001f )
+        {
+            return new Vector3( 0f, -edgeLimits.y, pos.z );
+        }
+
+        float scaleX = edgeLimits.x / Mathf.Max( Mathf.Abs( pos.x ), 0.0001f );
+        float scaleY = edgeLimits.y / Mathf.Max( Mathf.Abs( pos.y ), 0.0001f );
+        float scale = Mathf.Min( scaleX, scaleY );
+
+        return new Vector3( pos.x * scale, pos.y * scale, pos.z );
     }
 }
